The LFO modulator always starts moving on the first sample. Attack can fade it in, but nothing can keep it still for a moment first, so a vibrato or tremolo that sets in after the note has settled is impossible. Please add a sixth LFO parameter, "Delay", in seconds, from 0 to 10. Until it has elapsed the modulation rests at its centre; then the waveform begins at its chosen phase and the attack runs from there. The shape preview should show the delay too. With the default of 0, all output must stay as it is today.

The modulator has a rate, a depth, a shape, a phase and an attack, but no way to wait. In Process the oscillator is retriggered and its first tick goes straight into output zero, so the movement is under way from the first value. Attack only scales how strongly that movement shows; a long attack is still a ramp from the start, which is a different thing from silence followed by a normal onset.

The first question is what the signal should be while it waits. The rendering line already answers that: each value is recentred as the tick minus 0.5, times m_amp, plus 0.5. With an amplitude of 0 every output is exactly 0.5. So a waiting LFO should look like an LFO with no depth, and 0.5 is the resting value. Zero would be wrong here, because it is the lowest point of a positive signal at full depth and would push the target to one extreme.

An alternative is to hold the first value the oscillator produces, which would avoid any step at the end of the delay. I reject it because the resting point would then depend on shape and phase: a shape that starts at its top would hold the target at full deflection for the whole delay. A step when the waveform sets in is ordinary for shapes that do not begin at their centre, and the user can soften it with attack.

The second question is whether the oscillator runs during the delay. If it ticked silently underneath, the phase setting would stop meaning anything predictable, since the position at onset would depend on the delay and the frequency together. The fade-in is handed to the oscillator as FadeIn and probably counts its ticks, so a short attack would be over before anything was heard. Retriggering and then leaving the oscillator alone until the delay ends gives the behaviour people expect: phase and attack both count from the onset.

Rendering is decimated: every output but the last takes one tick and discards 63 more, so one output stands for 64 samples. A delay rarely ends on such a boundary. I could round it up to whole outputs and start the oscillator there, but that makes the onset late by up to 63 samples, and at the upper end of the frequency range that is a noticeable part of a cycle. It is cheap to do properly: hold every output whose sample position lies before the end of the delay, then discard the few ticks between that end and the first live output.

Take a delay of 0.01 s at a sample rate of 44100 and a render of 10 outputs. The present lines know no delay, tick from output zero and consume nine times 64 plus 1, which is 577 ticks. With the delay, 441 samples cover the outputs at samples 0 to 384, so seven outputs are 0.5. The eighth sits at sample 448, so 7 ticks are discarded before it. The three live outputs then take 64, 64 and 1 ticks, 136 in all with the lead. A live tick of 1.0 at amplitude 0.5 still gives 0.75, as now.

The conversion from seconds to samples deserves care. The parameter is read as a float, and 0.01 as a float is slightly below 0.01, so its product with 44100 falls just short of 441. Truncating would give 440 and shift the onset by one sample. I round to the nearest sample instead, computing in double.

A delay longer than the requested length is the case most likely to break. The present code writes the last output separately after the loop, and that write must not happen when everything is held. So the number of held outputs is capped at the count, and when it reaches the count the array is returned as a flat 0.5. That check also protects the lead calculation, which is an unsigned subtraction and only makes sense when the held outputs cover the whole delay. Past the check, the last index is always live.

With a delay of 0 nothing may change. No outputs are held, the lead is 0 and no ticks are discarded, the loop covers the same indices with the same expression, and the last output still takes a single tick. The retrigger still happens once before the first tick, so shapes with a random element should see the same sequence of calls as they do now.

The rendering grows enough that I want it out of the nested branches of Process. A private method that takes the count and the ratio keeps the lookup and storing in Process readable, and a tiny helper for discarding ticks serves both the lead and the stretch between outputs.

ParametersAreDifferent has to know about the new value as well. It compares each setting with the one last seen and then stores it, and its result is what tells Initialize to drop the rendered arrays. If the delay were left out, changing it alone would keep serving the old signal. The field starts at 0, which matches the parameter's default, so a fresh instance does not see a difference because of it. The comments that speak of five parameters have to say six.

GetLFOShape needs its own treatment, because it is bipolar and full-rate. Its pitch is scaled by SampleRate over length, so 1 Hz is one cycle across the array and the array stands for one second; attack is accordingly a fraction of the length. Delay can follow the same rule. The resting value is 0 there, which a new float array already holds, so starting the loop at the delay is enough. The ramp has to count from the onset, not from index 0. For 100 samples with attack 0.5 the present lines multiply sample 25 by 0.5. With a delay of 0.25, samples 0 to 24 stay 0, sample 25 is multiplied by 0, sample 50 by 0.5, and the ramp ends at 75. A delay of 1 or more shows a flat line, which is an honest picture of the first second.

The parameter goes after Attack, so the existing entries keep their names and their order of insertion. It uses the same range and scale as Attack, since both are times in seconds with the useful settings near the short end. Anything that walks over the parameters, such as an editor panel or the loading of saved patches, probably goes by name and will take a sixth entry with a default of 0, but that still has to be checked. The chorus and flanger, which have parameters named "LFO Rate" and "LFO Shape", keep those in their own parameter sets, so they are not touched.

A test should pin four things. A delay of 0 gives the same array as before for a deterministic shape. A delay of 0.01 s at 44100 gives exactly seven values of 0.5, and the next equals what a fresh oscillator with the same settings yields after 7 discarded ticks. A delay beyond the requested length gives only 0.5 and does not throw. And changing nothing but the delay, then calling Initialize, gives a new signal. For the preview, checking the zeros up to the onset and the ramp factor at one later sample is enough.

@@ -1,7 +1,9 @@
 /*
  * Produces a positive-polarity low-frequency oscillator signal as a modulator. It renders one
- * sample per 64 and caches the result by that decimated length until a parameter changes.
- * Initialize compares the five parameters with the values last seen, and it rebuilds the
+ * sample per 64 and caches the result by that decimated length until a parameter changes. The
+ * Delay parameter first holds the signal at its centre; the oscillator, and the attack with it,
+ * starts when the delay is over.
+ * Initialize compares the six parameters with the values last seen, and it rebuilds the
  * oscillator and empties the cache only when one differs, so Process can return the same array for
  * repeated requests. GetLFOShape renders a separate full-rate, bipolar preview of the shape
  * without touching that state.
@@ -22,9 +24,11 @@
         DSP.LFO m_lfo;
         /// <summary>
         /// Last seen parameter values, compared and then overwritten by ParametersAreDifferent.
-        /// m_amp is applied in Process, not in the oscillator, which always runs at amplitude 1.
+        /// m_amp and m_delay are applied while rendering, not in the oscillator, which always runs
+        /// at amplitude 1 and is simply not ticked until the delay is over.
         /// </summary>
         float m_attack;
+        float m_delay;
         float m_phase;
         float m_amp   = 1.0f;
         float m_pitch = 1.0f;
@@ -44,6 +48,8 @@
                                                                NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
             this.m_parameters.Add("Attack", new NumberParameter("Attack", "LFO attack time", "s", 0.0f, 0.0f, 10.0f,
                                                                 NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, Parameter.NoFlags));
+            this.m_parameters.Add("Delay", new NumberParameter("Delay", "LFO delay time before the attack", "s", 0.0f, 0.0f, 10.0f,
+                                                               NumberParameter.NumberType.Float, NumberParameter.Scale.Exp1Center, Parameter.NoFlags));
 
             m_signalCache = new Dictionary<uint, float[]>();
             m_lfo = new DSP.LFO() { Amplitude = 1.0f, Pitch = m_pitch, FadeIn = m_attack, Phase = m_phase, Pol = DSP.LFO.Polarity.Positive, Waveform = m_shape };
@@ -83,40 +89,77 @@
                 if (m_signalCache.ContainsKey(length64ceil)) {
                     return m_signalCache[length64ceil];
                 } else {
-                    m_lfo.Retrigger();
-
-                    float[] output = new float[length64ceil];
-
-                    // Every output but the last takes one tick and discards 63 more, so 3 outputs
-                    // consume 64 + 64 + 1 ticks. Each value is recentred so that amplitude scales
-                    // its distance from 0.5: a tick of 1.0 with amplitude 0.5 gives 0.75.
-                    uint _size = length64ceil - 1;
-                    for (var i = 0; i < _size; i++) {
-                        output[i] = ((m_lfo.Tick() - 0.5f) * m_amp + 0.5f);
-                        for (var k = 0; k < DECIMATION_RATIO - 1; k++) {
-                            // thanks to this speed up we have a little stepping modulation signal instead of smooth signal
-                            m_lfo.Tick();
-                        }
-                    }
-                    output[_size] = ((m_lfo.Tick() - 0.5f) * m_amp + 0.5f);
-
+                    float[] output = RenderDecimated(length64ceil, DECIMATION_RATIO);
                     m_signalCache.Add(length64ceil, output);
                     return output;
                 }
             }
         }
 
+        /// <summary>
+        /// Renders count outputs (at least 1), one per ratio samples, and holds those inside the
+        /// delay at 0.5, the value that an amplitude of 0 gives. The oscillator is not ticked while
+        /// the delay runs, so phase and attack count from its end. At 44100 a delay of 0.01 s is
+        /// 441 samples: with ratio 64 the outputs at samples 0 to 384 are held, and the one at 448
+        /// is 7 ticks into the oscillator.
+        /// </summary>
+        private float[] RenderDecimated(uint count, uint ratio) {
+            float[] output = new float[count];
+
+            // Rounded, since a float such as 0.01 lies just below its decimal value.
+            uint delaySamples = (uint)Math.Round(m_delay * (double)VelteNex.SampleRate);
+            uint heldOutputs = Math.Min((delaySamples + ratio - 1) / ratio, count);
+            for (uint i = 0; i < heldOutputs; i++) {
+                output[i] = 0.5f;
+            }
+
+            m_lfo.Retrigger();
+
+            // The delay covers the whole request, so there is nothing left to oscillate.
+            if (heldOutputs == count) {
+                return output;
+            }
+
+            // The delay may end between two outputs; skip the ticks up to the first live one.
+            SkipTicks(heldOutputs * ratio - delaySamples);
+
+            // Every live output but the last takes one tick and discards ratio - 1 more, so 3 of
+            // them at ratio 64 consume 64 + 64 + 1 ticks. Each value is recentred so that amplitude
+            // scales its distance from 0.5: a tick of 1.0 with amplitude 0.5 gives 0.75.
+            uint last = count - 1;
+            for (uint i = heldOutputs; i < last; i++) {
+                output[i] = ((m_lfo.Tick() - 0.5f) * m_amp + 0.5f);
+                // thanks to this speed up we have a little stepping modulation signal instead of smooth signal
+                SkipTicks(ratio - 1);
+            }
+            output[last] = ((m_lfo.Tick() - 0.5f) * m_amp + 0.5f);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Advances the oscillator by count samples and discards their values.
+        /// </summary>
+        private void SkipTicks(uint count) {
+            for (uint k = 0; k < count; k++) {
+                m_lfo.Tick();
+            }
+        }
+
         public override bool Terminate() {
             return true;
         }
 
         /// <summary>
         /// Scales the frequency by SampleRate / length, so 1 Hz at 44100 over 441 samples sets
-        /// pitch 100. Attack is a fraction of the length here: attack 0.5 over 100 samples
-        /// multiplies sample j by j / 50 for the first 50 samples, and an attack above 1 leaves the
-        /// whole output on the ramp.
+        /// pitch 100. Attack and delay are fractions of the length here. Without a delay, attack 0.5
+        /// over 100 samples multiplies sample j by j / 50 for the first 50 samples, and an attack
+        /// above 1 leaves the whole output on the ramp. Delay 0.25 over 100 samples leaves the first
+        /// 25 at 0 and starts the shape and its ramp at sample 25; a delay of 1 or more gives a flat
+        /// line at 0.
         /// </summary>
         public float[] GetLFOShape(uint length) {
+            float delay = (float)((NumberParameter)this.m_parameters["Delay"]).Value;
             float pitch = (float)((NumberParameter)this.m_parameters["Frequency"]).Value;
             float attack = (float)((NumberParameter)this.m_parameters["Attack"]).Value;
             DSP.LFO.Shape shape = (DSP.LFO.Shape)Enum.Parse(typeof(DSP.LFO.Shape), ((EnumParameter)this.m_parameters["Shape"]).m_valueNames[(short)((EnumParameter)this.m_parameters["Shape"]).Value]);
@@ -128,21 +171,26 @@
             float[] output = new float[length];
 
             uint fadeInSteps = (uint)(attack * length);
-            for (uint j = 0; j < length; j++) {
+            uint delaySteps = (uint)(delay * length);
+            // The new array is all zeros, the centre of the bipolar signal, so the delayed part
+            // needs no writes.
+            for (uint j = delaySteps; j < length; j++) {
+                uint step = j - delaySteps;
                 output[j] = lfo.Tick();
-                if (attack != 0f && j < fadeInSteps) {
-                    output[j] *= (float)j / fadeInSteps;
+                if (attack != 0f && step < fadeInSteps) {
+                    output[j] *= (float)step / fadeInSteps;
                 }
             }
             return output;
         }
 
         /// <summary>
-        /// Reads all five parameters, reports whether any differs from the stored values, then
+        /// Reads all six parameters, reports whether any differs from the stored values, then
         /// stores them. Calling it consumes the difference, so only the first call after a change
         /// returns true.
         /// </summary>
         private bool ParametersAreDifferent() {
+            float delay = (float)((NumberParameter)this.m_parameters["Delay"]).Value;
             float amp = (float)((NumberParameter)this.m_parameters["Amplitude"]).Value;
             float pitch = (float)((NumberParameter)this.m_parameters["Frequency"]).Value;
             float attack = (float)((NumberParameter)this.m_parameters["Attack"]).Value;
@@ -153,12 +201,14 @@
                        amp != m_amp
                     || pitch != m_pitch
                     || attack != m_attack
+                    || delay != m_delay
                     || shape != m_shape
                     || phase != m_phase);
 
             m_amp = amp;
             m_pitch = pitch;
             m_attack = attack;
+            m_delay = delay;
             m_shape = shape;
             m_phase = phase;
 
